The Amazon binding test promises more than it checks. Its comments say the setListener call must carry the very listener object, and that an ad obtained from Java comes back as an invoker. The assertions only compare argument arrays with Assert.Equal, so an equal but different wrapper would pass. Nothing confirms the invoker type. Calls 3, 6, 7 and 8 are explicitly left unchecked. The test should require the exact context, listener and options instances, require empty argument lists for the calls that take none, and confirm the invoker claim. A binding that rewraps or drops arguments should then fail.

The test drives the Amazon ads binding against a fake JNIEnv and compares the recorded call log with an expected list of class, method and signature strings. That part is strict: the sequence comparison pins both the order and the number of calls. The argument checks after it are looser than the comments around them claim.

The doc comment on Listener says only its identity matters and that Calls[1] must carry this very object. Yet the check is Assert.Equal(new object[] { listener }, JNIEnv.Calls[1].Args). That compares elements with the default equality comparer. Java.Lang.Object probably overrides Equals to compare the underlying Java objects. If so, a binding that created a fresh managed peer for the same handle, or otherwise handed over an equal but distinct wrapper, would still pass. The same weakness applies to context at index 0 and options at index 5. The Listener comment describes a real requirement, and the assertion does not enforce it.

I want each reference argument checked in two ways. The call must carry exactly one argument, and that argument must be the same instance the test passed in. Assert.Single followed by Assert.Same expresses both. To avoid repeating the pair three times, I add a small static helper. It takes the expected object and the argument list as a non-generic IEnumerable, so it works whatever element type Args has, and it returns nothing. Assert.Single on a non-generic IEnumerable returns the lone element as object, which is exactly what Assert.Same needs.

The strings and boxed values keep Assert.Equal. "app-key", true and 30 have no meaningful identity. A string could come back as a different instance after marshalling, and boxed primitives are never the same box. The existing comment already says the boxed values compare by value, and that remains correct.

The comment also says calls 3, 6, 7 and 8 take no arguments and go unchecked. Those are the AdTargetingOptions constructor, showAd, and the two factory constructors. Leaving them unchecked means a binding that accidentally passed stray arguments to a ()V or ()Z method would go unnoticed. I add Assert.Empty for each of them. This assumes the fake JNIEnv records an empty argument array for argument-less calls rather than null. That is probably so, given that the recorded Args behave as arrays in the existing checks, but it still has to be confirmed when the test runs. The comment is rewritten so it no longer says those calls go unchecked.

The other unenforced claim is in the leading comment: an ad created on the Java side comes back as IAdInvoker. The test uses fromJava only to set Timeout and never looks at its type. IAdInvoker is most likely internal to the binding assembly, so the test cannot name the type directly. Instead I compare fromJava.GetType().Name with "IAdInvoker". I place that check before ClearCalls, next to where the object is created. Reading a managed type name makes no JNI call, so the log is unaffected either way, but keeping it beside the creation reads more naturally.

An example shows the difference. Suppose setListener wrapped the listener in a new peer that reports Equals as true. Today JNIEnv.Calls[1].Args is an array whose single element equals listener, so Assert.Equal passes. With the new check, Assert.Single yields that wrapper, and Assert.Same(listener, wrapper) fails because the references differ. Now suppose showAd recorded an argument by mistake. Today index 6 is never inspected and the test passes. Afterwards Assert.Empty on Calls[6].Args fails.

Nothing else needs to move. The expected call list, the indexes and the value checks stay as they are. The helper sits inside the test class, so no other file depends on it. The Listener doc comment is now simply true, so it stays unchanged.

@@ -20,6 +20,15 @@
         public void OnAdLoaded(IAd p0, AdProperties p1) {}
     }
 
+    /// <summary>
+    /// Checks that a call carried exactly one argument and that it is <paramref name="expected"/>
+    /// itself; Assert.Equal would also accept an equal but different wrapper.
+    /// </summary>
+    static void AssertSoleArgIs(object expected, System.Collections.IEnumerable args)
+    {
+        Assert.Same(expected, Assert.Single(args));
+    }
+
     // B1; enableGeoLocation also shows that a builder call gives back the receiver. An ad from Java comes back in IAdInvoker.
     [Fact]
     public void InterstitialWithListenerKeyAndTargetingReachesTheVm()
@@ -28,6 +37,8 @@
         var listener = new Listener();
         // Made before ClearCalls, so creating this Java-side Ad is not part of the expected log.
         var fromJava = Java.Lang.Object.GetObject<IAd>(JNIEnv.StartCreateInstance("com/amazon/device/ads/Ad", "()V"), JniHandleOwnership.TransferLocalRef);
+        Assert.NotNull(fromJava);
+        Assert.Equal("IAdInvoker", fromJava.GetType().Name);
         JNIEnv.ClearCalls();
 
         var ad = new InterstitialAd(context);
@@ -55,13 +66,18 @@
             P + "ViewabilityObserverFactory.<init>()V",
             P + "Ad.setTimeout(I)V",
         }, JNIEnv.Calls.Select(c => (c.IsStatic ? "static " : "") + c.ClassName + "." + c.Method + c.Signature));
-        // Indexes follow the expected list; calls 3, 6, 7 and 8 take no arguments and go
-        // unchecked, and boxed values such as true and 30 compare by value.
-        Assert.Equal(new object[] { context }, JNIEnv.Calls[0].Args);
-        Assert.Equal(new object[] { listener }, JNIEnv.Calls[1].Args);
+        // Indexes follow the expected list. Calls 3, 6, 7 and 8 take no arguments, so their
+        // argument lists must be empty. Java objects must be the very instances passed in, not
+        // merely equal ones, while strings and boxed values such as true and 30 compare by value.
+        AssertSoleArgIs(context, JNIEnv.Calls[0].Args);
+        AssertSoleArgIs(listener, JNIEnv.Calls[1].Args);
         Assert.Equal(new object[] { "app-key" }, JNIEnv.Calls[2].Args);
+        Assert.Empty(JNIEnv.Calls[3].Args);
         Assert.Equal(new object[] { true }, JNIEnv.Calls[4].Args);
-        Assert.Equal(new object[] { options }, JNIEnv.Calls[5].Args);
+        AssertSoleArgIs(options, JNIEnv.Calls[5].Args);
+        Assert.Empty(JNIEnv.Calls[6].Args);
+        Assert.Empty(JNIEnv.Calls[7].Args);
+        Assert.Empty(JNIEnv.Calls[8].Args);
         Assert.Equal(new object[] { 30 }, JNIEnv.Calls[9].Args);
     }
 }
